When queries share a select cache, an entity object that was first loaded by a narrow read, such as one for version info only, never receives the property values that a later, wider select returns for it. Its binary members stay unset even though the row contains them. A later select should complete such an object without overwriting any member it already holds.

On a cache hit, `DeserializeRow` takes the instance that `TryGetValue` returns and calls only `DeserializeRelations` and `PermissionEvaluator.InitializePermissions` on it. The property columns of the current row are never looked at. That is harmless if the first read filled every member, but `DeserializeProperties` itself says that a request for version info only leaves binary members unset. Callers may supply their own cache through `query.Cache`, so one `SelectCache` can serve a narrow query first and a full one afterwards. The full query then returns the incomplete object.

The cache hit therefore has to visit the properties too, but it must not simply deserialize them all again. A cached instance may already be in use, and a plain second pass would replace values that its holder has read or perhaps changed. `GetMemberStatus` with `ObjectStatus.Unavailable` already marks a relation member that has not been set, and property members are set through the same `SetMember` call with an index, so I expect the same check to work for `ContentMapIndex`. I add an optional `onlyUnavailable` argument to `DeserializeProperties`, which skips every column whose member already has another status. It defaults to false, so a call that omits it still processes every column. A separate method for the missing members would have to repeat the binary and numeric handling, and evicting the cached object would break the rule that one uuid yields one instance per cache.

Take an entity with an inline binary property whose column contains the packed form of the bytes 01 02. A version info select caches the object with that member unset, then a full select reads the same uuid with the same cache. Under the present code the second select hits the cache, handles relations and permissions only, and the member is still `Unavailable`. With the change, the loop reaches that column, finds the member `Unavailable`, and sets it to 01 02. Now take a text member cached as "A" while the row says "B": it stays "A" before and after, because its status is no longer `Unavailable`.

A binary column that is null in the database probably leaves its member `Unavailable`, so each later hit looks at it again, which costs a column read and changes nothing. The cached branch still does not touch the version numbers, so a completed object keeps those of its first read. Properties go before relations, so that an object is as complete as possible by the time its related objects are read.

A test should run a version info select and then a full select against one `SelectCache`, and assert that the same instance comes back with its binary member filled. A second test should change the database value between two full selects and assert that the cached member keeps its first value. It still has to be checked that a blob member holding only its content id reports a status other than `Unavailable`; otherwise a later hit would set it again.

@@ -93,7 +93,12 @@
                 // Try to get from cache - if not, create new and add to cache
                 if (this.Cache.TryGetValue(tableMapping.ModelEntity, objectUuid, out target))
                 {
-                    // Found in cache, but still need to check for the relations
+                    // Found in cache, but the cached object may stem from a narrower read (for example
+                    // version info only). Complete the properties it is still missing and keep all
+                    // members that are already set.
+                    DeserializeProperties(tableMapping, row, select, hasVariableSelectList, target, true);
+
+                    // Still need to check for the relations
                     DeserializeRelations(tableMapping, row, select, target);
                 }
                 else
@@ -144,11 +149,22 @@
         /// <param name="select">Select query</param>
         /// <param name="hasVariableSelectList">Flag indicating variable select list</param>
         /// <param name="entityObject">Target entity object</param>
-        void DeserializeProperties(ResultTableMapping tableMapping, DbDataReader row, AstSelect select, bool hasVariableSelectList, EntityObject entityObject)
+        /// <param name="onlyUnavailable">Flag indicating if only members without a value should be set</param>
+        /// <remarks>
+        /// Cached entity objects are completed with onlyUnavailable set to true, so that members
+        /// which were loaded or changed earlier are not overwritten by the current row.
+        /// </remarks>
+        void DeserializeProperties(ResultTableMapping tableMapping, DbDataReader row, AstSelect select, bool hasVariableSelectList, EntityObject entityObject, bool onlyUnavailable = false)
         {
             // Deserialize the properties
             foreach (var column in tableMapping.Properties)
             {
+                // Keep members that are already set if the object is only being completed
+                if (onlyUnavailable && entityObject.GetMemberStatus(column.ContentMapIndex) != ObjectStatus.Unavailable)
+                {
+                    continue;
+                }
+
                 var binaryProperty = column.ModelProperty as BinaryProperty;
                 // Requests for version info only skip binary columns entirely, leaving those
                 // members unset.
